GetSchema and Update in the MainPageConfigService invoker each spell out the whole response by hand: the service name twice, Result first, errMsg last, then finalizing and the response options. Clients depend on those names and that order, yet nothing keeps the two methods in step, and any further call would mean copying the sequence again. Please rework the response side so the common frame is defined once and each method states only what is particular to it. Everything sent to clients must stay exactly as it is now, including names, order, values and response options.

Both invoke methods end in the same ritual. After the service call returns, they initialize the response with "MainPageConfigService" given twice and the method name, write Result, write whatever is specific to the call, write errMsg, finalize the message and set __oResponseOptions to (ResponseOptions)(0). GetSchema differs only in its method name and in the dataXml field it writes between Result and errMsg. Update has nothing in between. The rest is repeated text.

That repetition matters more here than in ordinary code, because the header says field names and order must match what the client writes and reads. A misspelt "errMsg" or a swapped pair of writes in one method would compile cleanly and only show up on the client side. The service name is also a bare literal that appears four times across the two initialize calls, and a slip in any one of them would be just as quiet.

The natural cut follows the shape of the response itself. It opens with a fixed part, ends with a fixed part, and has room for call-specific fields in the middle. So I want two private helpers: BeginResponse, which initializes the message and writes Result, and EndResponse, which writes errMsg, finalizes and sets the options. GetSchema writes dataXml between them, and Update calls one straight after the other. The service name becomes a private constant, used for both name arguments of the initialize call.

I considered a single helper taking an optional dataXml, but that would need a rule for when to leave the field out. A null dataXml from GetSchema is handed to WriteAnsiString today, and treating null as absent would change that response. A helper accepting a delegate for the middle part would avoid the trap, but it is heavy machinery for one write. Two plain calls keep the field order readable in the method that owns it.

Take a GetSchema call where the service returns true with dataXml "<a/>" and an empty errMsg. The present lines initialize for "GetSchema", then write Result = true, dataXml = "<a/>" and errMsg = "", finalize, and set the options to 0. With the helpers, BeginResponse does the initialize and the Result write, the method writes dataXml, and EndResponse does the remainder, so the message calls are the same and come in the same sequence. For Update with funId 12, language "en" and a service answer of false with errMsg "bad xml", both forms write Result = false and then errMsg = "bad xml", with no dataXml in the response.

Failure behaviour also holds. The service call still runs before anything touches the response, so an exception from GetSchema or Update leaves before BeginResponse is reached, just as it now leaves before InitializeResponseMessage. If a write itself throws, the exception passes through the helper unhandled, and I add no catch. The out parameter is assigned by EndResponse, which satisfies the compiler because both methods always end with that call.

The public surface must not move. The service class names MainPageConfigService_Invoker as its InvokerClass, so the class stays public under the same name, and the Invoke_ methods keep their names and signatures. The SDK probably finds those methods by their prefix, so the helpers are private and carry names without it. The comment in GetSchema about writes sitting between initializing and finalizing moves to the helpers, where that rule now lives, and the header gains a sentence on the shared frame.

A test should pin the sequence rather than the helpers. With a recording message and a stub service, it should check that GetSchema produces initialize, Result, dataXml, errMsg, finalize in that order, and that Update produces the same without dataXml. It should also check both name arguments, the method name and the zero response options for each call. A case with a null dataXml from GetSchema is worth including, since it shows the field is still written rather than skipped.

@@ -3,7 +3,8 @@
  * request's arguments by name, calls the matching method on the instance cast to
  * IMainPageConfigService, and writes Result and the out values back under fixed names. The
  * activator supplies a new MainPageConfigService for each CreateInstance call. Field names and
- * order must match what the client writes and reads.
+ * order must match what the client writes and reads. Every response opens with Result and closes
+ * with errMsg; BeginResponse and EndResponse hold that shared frame for all methods.
  */
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
@@ -13,6 +14,9 @@
     [RemObjects.SDK.Server.InvokerAttribute()]
     public class MainPageConfigService_Invoker : RemObjects.SDK.Server.Invoker
     {
+        // Passed for both name arguments of InitializeResponseMessage; clients rely on this value.
+        private const string ResponseServiceName = "MainPageConfigService";
+
         public MainPageConfigService_Invoker() : base()
         {
         }
@@ -26,14 +30,10 @@
             // The cast throws InvalidCastException if the instance does not implement
             // IMainPageConfigService.
             __result = ((IMainPageConfigService)__Instance).GetSchema(tableName, out dataXml, out errMsg);
-            // Every Write call sits between InitializeResponseMessage and FinalizeMessage, and the
-            // response is tagged with the service and method name.
-            __Message.InitializeResponseMessage(__ServerChannelInfo, "MainPageConfigService", "MainPageConfigService", "GetSchema");
-            __Message.WriteBoolean("Result", __result);
+            // dataXml belongs between Result and errMsg.
+            BeginResponse(__Message, __ServerChannelInfo, "GetSchema", __result);
             __Message.WriteAnsiString("dataXml", dataXml);
-            __Message.WriteAnsiString("errMsg", errMsg);
-            __Message.FinalizeMessage();
-            __oResponseOptions = (ResponseOptions)(0);
+            EndResponse(__Message, errMsg, out __oResponseOptions);
         }
 
         public static void Invoke_Update(RemObjects.SDK.IROService __Instance, RemObjects.SDK.IMessage __Message, RemObjects.SDK.Server.IServerChannelInfo __ServerChannelInfo, out RemObjects.SDK.Server.ResponseOptions __oResponseOptions)
@@ -45,8 +45,22 @@
             string errMsg;
             // Update returns no dataXml, so only Result and errMsg go into the response.
             __result = ((IMainPageConfigService)__Instance).Update(funId, language, dataXml, out errMsg);
-            __Message.InitializeResponseMessage(__ServerChannelInfo, "MainPageConfigService", "MainPageConfigService", "Update");
-            __Message.WriteBoolean("Result", __result);
+            BeginResponse(__Message, __ServerChannelInfo, "Update", __result);
+            EndResponse(__Message, errMsg, out __oResponseOptions);
+        }
+
+        // Tags the response with the service and method name and writes Result, which is always the
+        // first field. Call-specific fields are written after this and before EndResponse.
+        private static void BeginResponse(RemObjects.SDK.IMessage __Message, RemObjects.SDK.Server.IServerChannelInfo __ServerChannelInfo, string methodName, bool result)
+        {
+            __Message.InitializeResponseMessage(__ServerChannelInfo, ResponseServiceName, ResponseServiceName, methodName);
+            __Message.WriteBoolean("Result", result);
+        }
+
+        // Writes errMsg, which is always the last field, and completes the response. Nothing may be
+        // written to the message after this.
+        private static void EndResponse(RemObjects.SDK.IMessage __Message, string errMsg, out RemObjects.SDK.Server.ResponseOptions __oResponseOptions)
+        {
             __Message.WriteAnsiString("errMsg", errMsg);
             __Message.FinalizeMessage();
             __oResponseOptions = (ResponseOptions)(0);
